After a drag, the ring stays at whatever angle the drag reached, often with no child on the chosen position. Every screen that wants a tidy resting place has to work out the closest child and request the move itself. Add an opt-in setting so that, once dragging pauses for a configurable time, the ring eases to the nearest child and announces completion as a normal move does. Scripts should also be able to ask for this directly. While the setting is on, a new drag must take over from a running move. With it off, dragging behaves as today.

MovePixel is the whole of the drag support today. It adds the pixel distance times ANGLE_PER_PIXAL to AngleInDeg and hands the result to ApplyAngleUpdate, and nothing happens afterwards. The ring therefore rests wherever the last call left it, and that is only by luck an angle at which a child sits exactly at StartAngleInDeg.

The component already owns nearly everything needed to do better. MoveTo starts a 0.25 second tween to a given index, and DegreeToIndex wraps an angle, divides it by DEGREE_PER_OBJECT and rounds to the closest slot. What is missing is the link between the two, plus something that decides when a drag is over. I know that the clan forge scroll view calls both MovePixel and MoveTo on its layout group, so it probably builds that link on its own side, and any other screen with a draggable ring would have to repeat it.

The awkward part is knowing when dragging has ended, because MovePixel is a plain distance call with no begin or end. I could add a pair of begin and end calls, but then every caller has to be wired up correctly and a missed end leaves the ring crooked. Treating a pause as the end needs nothing from the caller: each MovePixel call records Time.time, and Update settles the ring once SnapDelay seconds have gone by without another. For a script that does know when the finger lifts, I make the settling itself public as SnapToNearest, so it can skip the wait.

Take four children and a drag that leaves AngleInDeg at -100. Under the present lines it stays at -100, with child 1 ten degrees short of the chosen position. With SnapAfterDrag on, the opposite angle is 100, which divided by 90 is about 1.11 and rounds to 1, so MoveTo gets index 1 and the ring eases to -90. With AngleInDeg at 10, the opposite angle wraps to 350, which rounds to 4 and wraps to index 0, so the ring eases back to 0.

The sign matters there. A child's offset grows with its index, so the child nearest StartAngleInDeg is the one whose offset the current AngleInDeg most nearly cancels, and that means passing the negated angle. Passing AngleInDeg itself would pick the mirror image: -100 would wrap to 260 and choose index 3. I write this down next to the call, since it is the easiest thing to get wrong later.

I send the settling through MoveTo instead of writing a second tween. That keeps one place that starts the angle coroutine, gives the same duration and easing as a chosen move, and ends in the same completion announcement. It also means a listener on OnTweenCompletedEvent hears about the settled ring without learning a new event. I raise it even when the ring already happens to be aligned, because a listener waiting for the end of a drag should not be left waiting in that one case.

A running tween and a drag both write AngleInDeg, and the tween would overwrite the dragged value on its next step. With the option on, this becomes common, since a finger that rests and then moves again meets a ring that is already settling. So MovePixel calls StopTween before applying the distance when SnapAfterDrag is set. The interrupted move never announces completion; the later settling does. With the option off I leave that interplay exactly as it is, because a caller may rely on it.

The pending wait needs clear ways to end. I clear it in StopTween, which MoveTo goes through as well, so an explicit move or an explicit stop always wins over a settling that has not started yet. It also means the flag is already down when the settling tween starts, and Update does not restart the tween on every following frame. In MovePixel the flag goes up only after StopTween, otherwise the call would cancel its own request.

Within MovePixel I also set the wait before the angle is applied rather than after. ApplyAngleUpdate repositions the children, and listeners of OnRepositionEvent probably run during that call. If one of them reacts by calling MoveTo, the wait is cleared as it should be; setting the flag afterwards would revive it and settle on top of the listener's choice.

For the clock I prefer a timestamp to a countdown reduced in Update. If a frame is long and MovePixel runs in that same frame, a countdown would lose the entire frame's delta at once and could settle the ring under a moving finger, while the difference between two readings of Time.time in one frame is zero. For example, with the default of 0.15 and a last drag at 10.00, an Update at 10.10 waits and one at 10.16 settles. A delay of zero or below simply settles at the next check.

The pause rule has one visible cost. A finger held still for longer than SnapDelay, with no MovePixel calls arriving, sees the ring settle beneath it, and the next movement takes over from the settled or settling angle. A call with a distance of zero still counts as dragging and restarts the wait, so a caller that reports every frame while the finger is down avoids this. I think that is a fair trade for a setting that starts off, and the comment on the delay says so.

An empty ring needs care, because DegreeToIndex takes a remainder by transform.childCount and an integer remainder by zero throws. Children can disappear between the last drag and the end of the wait, so SnapToNearest checks the count, drops the wait and returns. Children that are added or removed but leave the ring populated need nothing special: the check in Update comes after the rebuild, and the nearest slot is worked out at that moment, not when the drag happened. An angle exactly halfway between two slots follows RoundToInt and goes to the even one; I add that to the comment, as it now decides where a ring rests.

Existing users should notice nothing. SnapAfterDrag starts as false, and with it false MovePixel skips the new block, the flag never goes up and the extra check in Update returns at once. Switching the option off during a wait also drops the pending settling, so a script can disable it safely between drags.

Tests should pin the two angles above, with -100 ending at -90 and 10 ending at 0 for four children, and one completion announcement each. They should also cover a second MovePixel before the delay pushing the settling back, a MovePixel during the settling stopping it, MoveTo and StopTween each cancelling a pending wait, and an empty ring not throwing. The most important one is the default: with the option off, the angle after a drag stays where MovePixel put it however long the test waits.

@@ -5,6 +5,8 @@
  * in step with the children and calls Reposition. Reposition writes the positions, then reorders
  * siblings and scales each child by depth. MoveTo and SelectItem tween AngleInDeg by coroutine so
  * the chosen child lands at StartAngleInDeg, and MovePixel turns AngleInDeg by a drag distance.
+ * With SnapAfterDrag on, a ring that MovePixel has left alone for SnapDelay seconds eases to its
+ * nearest slot. SnapToNearest does the same at once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
         public float maxScale = 1f;
         public float minScale = 1f;
 
+        /// <summary>
+        /// When set, the ring settles on the nearest slot once dragging through MovePixel pauses.
+        /// Off by default, so a drag leaves the ring at whatever angle it reached.
+        /// </summary>
+        public bool SnapAfterDrag = false;
+        /// <summary>
+        /// Seconds without a MovePixel call before the ring settles. A finger held still for longer
+        /// than this sees the ring settle, unless the caller keeps reporting a distance of zero.
+        /// </summary>
+        public float SnapDelay = 0.15f;
+
         private int maxDisplayCount = 0;
 
         private RectTransform rectTransform;
@@ -109,6 +122,16 @@
         private float lastAngle;
         private int lastChildCount;
 
+        /// <summary>
+        /// True from a MovePixel call with SnapAfterDrag on until the ring starts to settle or the
+        /// wait is dropped.
+        /// </summary>
+        private bool snapPending;
+        /// <summary>
+        /// Time.time of the last such MovePixel call; SnapDelay is measured from here.
+        /// </summary>
+        private float lastDragTime;
+
         void Update()
         {
             // Polls each frame and rebuilds only when the angle or the child count has changed
@@ -132,6 +155,31 @@
                 lastAngle = AngleInDeg;
                 lastChildCount = transform.childCount;
                 Reposition();
+            }
+
+            // Comes after the rebuild, so the ring settles on the children it has now.
+            UpdateSnap();
+        }
+
+        private void UpdateSnap()
+        {
+            if (!snapPending)
+            {
+                return;
+            }
+
+            // Turning the option off during the wait also drops the pending snap.
+            if (!SnapAfterDrag)
+            {
+                snapPending = false;
+                return;
+            }
+
+            // Each MovePixel call moves lastDragTime forward, so the ring settles only after a
+            // pause. A delay of zero or less settles at the next check.
+            if (Time.time - lastDragTime >= SnapDelay)
+            {
+                SnapToNearest();
             }
         }
 
@@ -231,8 +279,30 @@
             angleTween = StartCoroutine(StartTweenAngle(AngleInDeg, IndexToDegree(index), 0.25f));
         }
 
+        /// <summary>
+        /// Eases the ring to the slot nearest its current angle. It runs through MoveTo, so
+        /// OnTweenCompletedEvent is raised at the end, even if the ring was already aligned.
+        /// </summary>
+        public void SnapToNearest()
+        {
+            // DegreeToIndex needs at least one child, so an empty ring only drops the wait.
+            if (transform.childCount == 0)
+            {
+                snapPending = false;
+                return;
+            }
+
+            // The child nearest StartAngleInDeg is the one whose offset AngleInDeg most nearly
+            // cancels, hence the minus sign. With 4 children and AngleInDeg at -100 this picks
+            // index 1, and the ring eases to -90.
+            MoveTo(DegreeToIndex(-AngleInDeg));
+        }
+
         public void StopTween()
         {
+            // MoveTo comes through here too, so an explicit move or stop overrides a pending snap.
+            snapPending = false;
+
             if (angleTween != null)
             {
                 StopCoroutine(angleTween);
@@ -242,6 +312,16 @@
 
         public void MovePixel(float pixel)
         {
+            if (SnapAfterDrag)
+            {
+                // A running tween would overwrite the dragged angle on its next step, so the drag
+                // stops it. The wait is set before repositioning, so that a listener calling
+                // MoveTo from OnRepositionEvent can still cancel it.
+                StopTween();
+                snapPending = true;
+                lastDragTime = Time.time;
+            }
+
             AngleInDeg += pixel * ANGLE_PER_PIXAL;
             // Adds the drag to the current angle, then wraps it and repositions.
             ApplyAngleUpdate(AngleInDeg);
@@ -257,6 +337,7 @@
 
             // Wraps the angle into [0, 360) and rounds to the nearest slot. With 4 children, 100
             // degrees gives 1, and 350 rounds to 4, which wraps to 0. It needs at least one child.
+            // An angle exactly halfway between two slots goes to the even one, as RoundToInt does.
             return Mathf.RoundToInt(angle / DEGREE_PER_OBJECT) % transform.childCount;
         }
 
